The transition coroutines in Fader repeat the same work by hand. Entrar and Sair each list the four directions with their own coordinates, so the two lists can drift apart, and Sair sets a start position that every case then overwrites. FadeIn and FadeOut copy one alpha loop with only the numbers changed. FadeIn also leaves the overlay at whatever alpha the last frame mapped instead of clearing it. Please rewrite these so that each direction's geometry and the fade loop exist once. FadeIn should end fully transparent. Every caller-visible timing and end value should stay the same. A direction outside the four should leave the texture untouched.

Today the class has four public coroutines that fall into two pairs. Entrar switches over EnumDirecao, puts textura at a start point, and yields on Animatrox.Mover towards an end point. Sair does the reverse. FadeIn and FadeOut each build a black Color, move textura to (1,1,1), and count a timer down by Time.deltaTime. On every frame they map that timer through mainController.Map. The only differences between them are the starting alpha, which end of the range is .5, and what happens after the loop.

The geometry is what makes the first pair fragile. The coordinates are not symmetric across directions. Baixo comes to rest at (0,0,1), Cima and Esquerda at (0,1,1), and Direita at (1,1,1). Each direction's off-screen point is one unit beyond its resting point on its own side. That means eight literal vectors in Entrar and nine more in Sair, and nothing keeps the two sets matched except the comment in Sair claiming they reverse each other. Sair also opens by setting textura.position to (0,1,1). Every case then replaces that value, which the comment in Sair admits.

I want one static method that takes a direction and gives back the two points: fora, one unit out on that side, and dentro, where textura rests. Entrar then moves from fora to dentro, and Sair from dentro to fora. I checked each pair against the current cases. Baixo gives fora (0,-1,1) and dentro (0,0,1), which are exactly Entrar's start and end and Sair's start and end swapped. Cima gives (0,2,1) and (0,1,1). Esquerda gives (-1,1,1) and (0,1,1). Direita gives (2,1,1) and (1,1,1). All four match both coroutines, so a caller sees the same start position and the same Mover target as today.

I also considered putting the table in a static array indexed by the enum value. The code suggests this because EnumDirecao is a plain enum declared as Cima, Baixo, Esquerda, Direita. That would tie the table to declaration order, and a reordered enum would silently swap directions. A switch keyed on the named members cannot go wrong that way, and it keeps the case-per-direction layout the file already uses. The method returns two points, so I use out parameters with a bool result. Passing an iterator's locals as out arguments is fine in C# because no yield happens inside the call.

The bool covers an edge case. Today a value outside the four members, such as an int cast to EnumDirecao, matches no case. In Entrar nothing happens and the coroutine just ends. In Sair textura is still moved to (0,1,1) by that leading assignment. With the shared method, both coroutines yield break when it returns false, so textura stays exactly where it was. That is the one difference in the slide pair. It only affects values nobody should pass, but I mention it in the task so it is not a surprise.

For the fades I want a single private iterator. It takes the starting alpha de, the alpha para the ramp heads towards, a final alpha fim written once the loop exits, and seconds. It builds a black color at alpha de, parks textura at (1,1,1), and runs the same countdown as now, with Map(timer,0,seconds,para,de). FadeIn passes .5, 0, 0. That reproduces today's Map(timer,0,seconds,0f,.5f) exactly. FadeOut passes 0, .5, 1. That reproduces Map(timer,0,seconds,.5f,0f) followed by the existing jump to alpha 1.

The public FadeIn and FadeOut then stop being iterators themselves and simply return the shared iterator. This is deliberate and not a nested StartCoroutine. MnuInicial and splashControl start these with StartCoroutine and yield on the result. Handing back the inner IEnumerator directly keeps frame timing identical and adds no extra wrapper frame. Creating an iterator runs none of its body, so nothing starts earlier than today either. Both signatures keep returning IEnumerator with the same parameter, so every existing call still compiles.

The initial color differs slightly from today, and I checked that it cannot show. Today FadeIn first writes alpha 0, and FadeOut first writes .5. The shared version writes de instead, which is .5 for FadeIn and 0 for FadeOut. In both versions the first pass of the loop runs before any yield when seconds is positive. It overwrites the alpha with Map at timer equal to seconds, which is .5 for FadeIn and 0 for FadeOut. So the first rendered frame is the same. When seconds is zero or negative, the loop never runs. Today FadeIn ends at 0 and FadeOut at 1, and the shared version ends on fim, which is also 0 and 1.

The real change is where FadeIn ends. Take seconds of 1 and a deltaTime of .3 on each frame. The timer goes 1, .7, .4, .1, and the mapped alphas are .5, .35, .2, .05. Then the timer drops to -.2 and the loop exits. Today FadeIn stops there, and the overlay stays at alpha .05 over the scene until something else writes guitext.color. The comment in FadeIn even says so. With the rewrite, fim is 0, so the last frame is followed by a write of alpha 0 and the screen is clear. For FadeOut the same inputs give 0, .15, .3, .45 and then 1, both today and after the rewrite.

SceneMenu builds its fader by assigning guitext.color from a parameter. Both today's fades and the shared one overwrite the RGB with black. I am keeping that, since changing the tint is a separate question. The shared iterator's doc comment says the color stays black, so nobody assumes otherwise.

Several comments have to change with the code. The file header should mention that the direction geometry lives in one place and that FadeIn ends at 0. Entrar's summary no longer describes per-case code. Sair's comment about replacing the start position set above becomes false and goes away. FadeIn's remark that the last mapped value stays is now wrong, and FadeOut's comment moves to its one-line body. I am keeping the worked numbers, .125 and .375 for a timer of .25 out of 1 second, because the ramp is unchanged.

I am placing the position method after the enum it switches on and the shared ramp right after FadeOut, so each helper sits next to its users. I am keeping tabs throughout, including for the textura.position lines that currently use spaces. The method is static because it reads no instance state. The ramp cannot be static because it touches guitext and textura.

A test should run Entrar and Sair for each of the four directions and assert textura's position right after the coroutine starts. It should also assert the target handed to Mover, pinning the four pairs listed above. It should check that an out-of-range direction leaves textura's position unchanged. For the fades, it should drive deltaTime so the timer overshoots zero, as in the .3 example, and assert FadeIn ends at alpha 0 and FadeOut at 1. It should also assert the per-frame alphas match the current Map values.

@@ -1,7 +1,8 @@
 /*
  * Screen-transition coroutines: Entrar and Sair slide textura one unit on or off screen through
- * Animatrox.Mover and wait for it to finish, while FadeIn and FadeOut ramp guitext's alpha between
- * 0 and 0.5.
+ * Animatrox.Mover and wait for it to finish, both reading each direction's points from Posicoes,
+ * while FadeIn and FadeOut share one ramp of guitext's alpha between 0 and 0.5; FadeIn ends on 0
+ * and FadeOut on 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,107 +14,94 @@
 	public GUITexture guitext;
 
 	/// <summary>
-	/// Each case first puts textura one unit beyond its end point on that side, then waits for
-	/// Mover to finish.
+	/// Puts textura one unit beyond its end point on the side of dirIni, then waits for Mover to
+	/// bring it to that end point. A value outside the four directions leaves textura alone.
 	/// </summary>
 	public IEnumerator Entrar(EnumDirecao dirIni, float seconds){
-		
-		switch(dirIni){
+		Vector3 fora, dentro;
+		if(!Posicoes(dirIni, out fora, out dentro)) yield break;
 
-			case EnumDirecao.Baixo:
-			textura.position = new Vector3(0,-1,1);
-			yield return StartCoroutine(Animatrox.Mover(textura,new Vector3(0,0,1),false,seconds));
-			break;
-
-			case EnumDirecao.Cima:
-			textura.position = new Vector3(0,2,1);
-			yield return StartCoroutine(Animatrox.Mover(textura,new Vector3(0,1,1),false,seconds));
-			break;
-
-			case EnumDirecao.Esquerda:
-			textura.position = new Vector3(-1,1,1);
-			yield return StartCoroutine(Animatrox.Mover(textura,new Vector3(0,1,1),false,seconds));
-			break;
-
-			case EnumDirecao.Direita:
-			textura.position = new Vector3(2,1,1);
-			yield return StartCoroutine(Animatrox.Mover(textura,new Vector3(1,1,1),false,seconds));
-			break;
-		}
-
+		textura.position = fora;
+		yield return StartCoroutine(Animatrox.Mover(textura,dentro,false,seconds));
 	}
 
 	public IEnumerator Sair(EnumDirecao dirFim, float seconds){
+		// Reverses the matching Entrar case: starts where Entrar ends and moves textura one unit
+		// outward. A value outside the four directions leaves textura alone.
+		Vector3 fora, dentro;
+		if(!Posicoes(dirFim, out fora, out dentro)) yield break;
 
-		textura.position = new Vector3(0,1,1);
-
-		// Each case replaces the start position set above and moves textura one unit outward,
-		// reversing the matching Entrar case.
-		switch(dirFim){
-			
-			case EnumDirecao.Baixo:
-			textura.position = new Vector3(0,0,1);
-			yield return StartCoroutine(Animatrox.Mover(textura,new Vector3(0,-1,1),false,seconds));
-			break;
-			
-			case EnumDirecao.Cima:
-			textura.position = new Vector3(0,1,1);
-			yield return StartCoroutine(Animatrox.Mover(textura,new Vector3(0,2,1),false,seconds));
-			break;
-			
-			case EnumDirecao.Esquerda:
-			textura.position = new Vector3(0,1,1);
-			yield return StartCoroutine(Animatrox.Mover(textura,new Vector3(-1,1,1),false,seconds));
-			break;
-			
-			case EnumDirecao.Direita:
-			textura.position = new Vector3(1,1,1);
-			yield return StartCoroutine(Animatrox.Mover(textura,new Vector3(2,1,1),false,seconds));
-			break;
-		}
-
+		textura.position = dentro;
+		yield return StartCoroutine(Animatrox.Mover(textura,fora,false,seconds));
 	}
 
 	public IEnumerator FadeIn(float seconds){
+		// timer counts down, so alpha falls from .5 toward 0; with 1 second, a timer of .25
+		// gives .125. Alpha is set to 0 once the timer runs out.
+		return Rampa(.5f,0f,0f,seconds);
+	}
+	
+	public IEnumerator FadeOut(float seconds){
+		// Alpha rises from 0 toward .5 (a timer of .25 out of 1 second gives .375), then is
+		// set fully opaque once the timer runs out.
+		return Rampa(0f,.5f,1f,seconds);
+	}
+
+	/// <summary>
+	/// Shared body of FadeIn and FadeOut: parks textura at (1,1,1) and, keeping guitext black,
+	/// maps the count-down timer from alpha de toward para once per frame, then sets alpha fim.
+	/// </summary>
+	IEnumerator Rampa(float de, float para, float fim, float seconds){
 		float timer = seconds;
-		Color c = new Color(0,0,0,0);
+		Color c = new Color(0,0,0,de);
 		guitext.color = c;
-        textura.position = new Vector3(1,1,1);
+		textura.position = new Vector3(1,1,1);
 		while(timer>0){
-			// timer counts down, so alpha falls from .5 toward 0; with 1 second, a timer of .25
-			// gives .125. The last mapped value stays, as nothing follows the loop.
-			c.a = mainController.Map(timer,0,seconds,0f,.5f);
+			c.a = mainController.Map(timer,0,seconds,para,de);
 			guitext.color = c;
 			
 			timer-=Time.deltaTime;
 			yield return null;
 		}
-		
-	}
-	
-	public IEnumerator FadeOut(float seconds){
-		float timer = seconds;
-		Color c = new Color(0,0,0,.5f);
+		c.a = fim;
 		guitext.color = c;
-        textura.position = new Vector3(1,1,1);
-
-		while(timer>0){
-			// Alpha rises from 0 toward .5 (a timer of .25 out of 1 second gives .375), then is
-			// set fully opaque after the loop.
-			c.a = mainController.Map(timer,0,seconds,.5f,0f);
-			
-			timer-=Time.deltaTime;
-			guitext.color = c;
-			yield return null;
-		}
-		c.a = 1;
-		guitext.color = c;
-		
 	}
 
 	public enum EnumDirecao{
 		Cima,Baixo,Esquerda,Direita
 	}
 
+	/// <summary>
+	/// Where textura rests on screen (dentro) and one unit beyond it on the side of dir (fora).
+	/// Entrar goes from fora to dentro and Sair the other way. Returns false for a value outside
+	/// the four directions.
+	/// </summary>
+	static bool Posicoes(EnumDirecao dir, out Vector3 fora, out Vector3 dentro){
+		switch(dir){
+
+			case EnumDirecao.Baixo:
+			fora = new Vector3(0,-1,1);
+			dentro = new Vector3(0,0,1);
+			return true;
+
+			case EnumDirecao.Cima:
+			fora = new Vector3(0,2,1);
+			dentro = new Vector3(0,1,1);
+			return true;
+
+			case EnumDirecao.Esquerda:
+			fora = new Vector3(-1,1,1);
+			dentro = new Vector3(0,1,1);
+			return true;
+
+			case EnumDirecao.Direita:
+			fora = new Vector3(2,1,1);
+			dentro = new Vector3(1,1,1);
+			return true;
+		}
+		fora = dentro = Vector3.zero;
+		return false;
+	}
+
 	
 }
